Serializing a collection that contains itself, directly or through a nested collection or data source, never finishes: the helper recurses until the stack overflows, and that takes down the whole process with nothing a caller can catch. A data source whose items lead back to the source has the same problem. Such input should be refused with a JsonSerializationException naming the type that loops, in line with how Json.NET treats self-references by default. Values that merely appear more than once without containing themselves must keep producing exactly the text they produce today.

The collection branch opens with a bracket, walks the items, and calls Serialize on each one. Nothing in that recursion remembers which collections are already being written. If an item is the collection itself, the nested call starts the same walk again, reaches the same item again, and so on. The data source branch has the same shape: it fetches the items and hands them straight back to Serialize, so a source that turns up among its own items is read again at every level.

The outcome is worse than an ordinary failure. A stack overflow in .NET cannot be caught, so the host process ends, and the caller gets neither text nor an exception. A cyclic object graph is a data mistake, and a data mistake in one value should cost that one conversion rather than the application.

There is already a sensible precedent in the final fallback, which passes the object to JsonConvert.SerializeObject. With its default settings, Json.NET detects a self-referencing loop and throws JsonSerializationException. The header comment says dictionaries go to JSON as well, so they get the same protection. Only the parts that this helper walks by hand lack it. Throwing the same exception type from those parts means a caller needs one catch clause whichever branch meets the loop, and the Newtonsoft.Json types are already in use here.

To detect the loop I need state that lasts for one top-level call. I keep the public Serialize(object) signature as it is and let it start a private SerializeValue with an empty list of open containers. A static field would be wrong, since concurrent calls would see each other's entries and report loops that do not exist. The Bluetooth Low Energy service assigns the result of Serialize(vMetaAdvertisement) to a string, and that call compiles and behaves as before.

The important distinction is between a value being open and a value having been seen. A set of everything visited so far would be simpler, but it would reject legitimate input. Take a list row holding 1 and 2, and an outer list holding row twice. Today that gives [[1,2],[1,2]], and it has to stay so. Therefore each container is recorded when its writing begins and removed when it ends. By the time the second row is reached, the first has been closed, only the outer list is open, and the text is unchanged.

Now take a list holding 1 and then itself. Under the present code the outer call builds up [1, and then enters the nested call, which builds the same prefix and descends again, without end. With the tracking in place, the outer call records the list, writes 1, and passes the list to the nested call. That call finds the list already open and throws, naming its type. The partial text is dropped with the exception, so no truncated literal can reach a script.

The comparison has to be by reference. A collection class may override Equals to compare contents, and then an empty collection nested inside another equal one could be mistaken for a loop; comparing contents on a cyclic graph could also recurse by itself. ReferenceEquals avoids both. The scan over open containers is linear, but its length is the current nesting depth, not the number of items, so I see no reason to bring in a set with a custom comparer.

Data sources need their own entry in the list. Tracking only collections would not be enough, because GetData may well build a fresh collection on each call; every level would then show a new reference and the loop would pass unnoticed. Recording the source itself catches that case. I still fetch the items with the same StartIndex and Count, and a null result still goes through the same serialization as before.

I do not wrap the walk in try and finally. The list belongs to one top-level call and becomes unreachable once an exception leaves it, so there is nothing to restore. There are also limits to accept: a sequence that creates brand new nested containers forever has no repeated reference, and nesting that is finite but extremely deep can still exhaust the stack. Capping the depth would mean inventing a limit that could refuse valid data, so I leave that alone.

Tests should pin down a list containing itself, two lists containing each other, and a data source whose returned items include the source, each expecting JsonSerializationException. Alongside those belong the repeated row giving [[1,2],[1,2]], the same source placed twice in one list, and an empty list inside another empty-looking one, to show that sharing and equality are not treated as loops. The header comment should also state the new refusal, since it describes what each kind of value becomes.

@@ -3,7 +3,8 @@
  * wrappers are unwrapped, chars and strings become single-quoted literals, and booleans and
  * numbers are written directly. Enums become quoted names, dictionaries become JSON, collections
  * become array literals built recursively, data sources are written as their items, and anything
- * else falls back to JSON.
+ * else falls back to JSON. A collection or data source that contains itself has no JavaScript
+ * literal, so it is refused with a JsonSerializationException.
  */
 using System;
 using System.Globalization;
@@ -24,6 +25,14 @@
     public class IFWJavaScriptHelper
     {
         public static string Serialize(object obj)
+        {
+            return SerializeValue(obj, new List<object>());
+        }
+
+        // openContainers holds the collections and data sources that are being written right now,
+        // outermost first. It belongs to a single call of Serialize, so concurrent calls never
+        // see each other's entries.
+        private static string SerializeValue(object obj, List<object> openContainers)
         {
             if (obj == null)
             {
@@ -93,6 +102,8 @@
             }
             else if (IFWTypeHelper.CheckIsCollection(obj.GetType()))
             {
+                EnterContainer(obj, openContainers);
+
                 string ret = "[";
 
                 bool firstDone = false;
@@ -105,9 +116,12 @@
                     else
                         ret += ',';
 
-                    ret += IFWJavaScriptHelper.Serialize(itm);
+                    ret += IFWJavaScriptHelper.SerializeValue(itm, openContainers);
                 }
                 ret += ']';
+
+                // Closed again, so the same collection may appear a second time further on.
+                LeaveContainer(openContainers);
 
                 return ret;
             }
@@ -118,10 +132,38 @@
                 // Reads every item, starting at StartIndex, for Count items. With the data-source
                 // wrappers in this code, an empty source returns null from GetData and so
                 // serializes as null.
-                return Serialize(sourceContract.GetData(sourceContract.StartIndex, sourceContract.Count));
+                object items = sourceContract.GetData(sourceContract.StartIndex, sourceContract.Count);
+
+                // The source itself is tracked, because GetData may build a new collection on
+                // every call, and a loop through the source would then never repeat a collection.
+                EnterContainer(sourceContract, openContainers);
+                string ret = SerializeValue(items, openContainers);
+                LeaveContainer(openContainers);
+
+                return ret;
             }
 
             return JsonConvert.SerializeObject(obj);
         }
+
+        // Marks a container as being written. Throws if it already is, because it then contains
+        // itself and the recursion would never end.
+        private static void EnterContainer(object container, List<object> openContainers)
+        {
+            // Compared by reference, since two different containers may be equal by content.
+            if (openContainers.Any(open => ReferenceEquals(open, container)))
+            {
+                throw new JsonSerializationException(
+                    "Self referencing loop detected for type '" + container.GetType().FullName + "'.");
+            }
+
+            openContainers.Add(container);
+        }
+
+        // Removes the innermost container, once all its items have been written.
+        private static void LeaveContainer(List<object> openContainers)
+        {
+            openContainers.RemoveAt(openContainers.Count - 1);
+        }
     }
 }
